The deed session reads the database once, when it is first created, and answers every lookup from that copy for the life of the process. Rows changed by another process or by hand never show up without a restart, and creating a deed whose id still has a leftover cached entry throws after the row is written.

Callers should be able to reload the deeds on demand, see when they were last loaded, and optionally set a maximum age after which lookups reload first. Negative ages are refused. By default nothing expires. A failed reload must reach the caller and leave the existing deeds in place.

The session fills deedCache from innerSession.FindAll() in PrimeCache, which the constructor calls before readWriteLock exists. The lookups then answer from that table, and the comment in FindDeedByPrimaryKey says it outright: reads come only from the cache, never from the database. That is fine while this process is the only writer. As soon as anything else touches the deed table, the copy in memory and the rows on disk drift apart, and nothing here brings them back together.

Take a concrete case. The table holds deeds 1, 2 and 3 when the singleton is built, and another process then inserts deed 4. Under the present lines FindDeedByPrimaryKey(4) indexes deedCache, finds no entry and returns null, today and a week from now. With the new lines, a call to Refresh replaces the table with one holding 1 to 4, and the same lookup returns the deed. If a maximum age of five minutes is set instead, the first lookup made more than five minutes after the last load does the reload itself.

Create has a sharper form of the same problem. It writes the row first and then calls deedCache.Add. Suppose deed 7 is cached, is deleted from the database elsewhere, and a new deed is then stored under id 7. The database accepts it, but Add finds key 7 already present and throws an ArgumentException. The caller sees a failure for a row that exists, and the cache goes on serving the old deed 7. How ids are assigned is decided in the inner session, so how easily one is reused still has to be checked, but the outcome here is wrong whenever it happens.

Assigning through the indexer fixes that. Once the database has accepted the row, the database is the authority on what id 7 means, and an older entry under that key can only be a leftover. For an id that is not in the cache, the indexer does exactly what Add does, so ordinary creates are unaffected.

For the reload itself I want one loading routine used by both startup and refresh. LoadCache builds a fresh Hashtable, fills it from innerSession.FindAll(), and only then assigns it to deedCache. Clearing the existing table and refilling it would be shorter, but a query that fails halfway would leave the session with few or no deeds. With a separate table, an exception leaves the old reference and the old timestamp alone. The duplicate id check also stays: Add on the new table still throws, which still stops creation of the singleton at startup and merely abandons the attempt later on.

The query has to run while the writer lock is held. It is tempting to load outside the lock and take it only for the swap, because readers would wait less. But a Create that lands between the query and the swap would be in the database and in the old table, yet missing from the new one, so the reload would lose a deed this very process has just stored. Holding the lock throughout costs readers a pause during a reload and rules that out. Update and Delete probably take the same writer lock, as Create does, and that is worth confirming.

The constructor is the one caller without the lock, because the lock is created after PrimeCache runs. Its own comment explains that no caller can reach the instance at that point, so that order can stay. PrimeCache therefore calls LoadCache directly and not Refresh, which would dereference a null lock. The empty Hashtable the constructor allocates today has no further purpose once LoadCache supplies the table, so that line gives way to setting the default age.

Expiry must be off unless somebody asks for it. DeedMgmtSession takes the singleton and calls Create, Update, Delete and the three lookups on it, and none of those calls should suddenly start querying the database. A maximum age of TimeSpan.Zero means that the cache never expires, and that is what the constructor sets. A negative age has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before it touches the lock.

The check before a lookup needs care with ReaderWriterLock. A thread that holds the reader lock and then waits indefinitely for the writer lock waits for itself. So RefreshIfExpired looks at the age under the reader lock, releases it, and only then takes the writer lock. Several threads may get past the first check together, so the age is tested again under the writer lock; the first thread reloads and the others find a fresh cache and leave.

Where that call sits in each lookup matters too. The lookups acquire the reader lock inside the try and release it in the finally. If the reload threw from inside that try before the lock was taken, ReleaseReaderLock would run without a held lock and throw its own exception over the real one. The call therefore goes before the try, so a database failure reaches the caller unchanged.

Letting that failure through is deliberate. Quietly serving the old deeds would be gentler, but a caller who has set a maximum age has asked not to be given older data, and hiding the failure breaks that promise without a trace. Since the timestamp does not move, the next lookup tries again. With the default age this path is never entered.

The timestamp is taken just before the query starts, not after it returns, so the recorded time never claims the deeds are newer than they may be. I use UTC so that daylight saving changes do not stretch or shrink an age. A clock that is set back would make the age negative and could hold off expiry for a long while, so a negative age counts as expired. With a maximum of five minutes, an age of four minutes reads from memory, exactly five still does, and anything beyond that reloads.

Callers who hold earlier results are safe across a swap. FindAll copies the values into a new ArrayList and FindDeedsByClientID collects its matches into its own list, so neither hands out the table being replaced. What does change is identity: after a reload the cached DeedInfo objects are probably new instances, so an object fetched earlier is no longer the one the cache holds. That follows from rereading the rows, and it arises only for those who use the reload or set an age.

Tests should pin down the following: a row inserted behind the session's back stays unseen by default and appears after Refresh; a row deleted behind its back disappears from all three lookups; a short maximum age brings the reload about without an explicit call; and a failing load leaves both the old deeds and LastRefreshed as they were. One more should create a deed under an id with a leftover entry and expect the new deed back. The constructor is protected and builds its own DeedSqlDataSession, so these probably need a scratch database and not a substitute inner session.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Threading;
@@ -9,7 +10,9 @@
 namespace CMS.Data.Deed
 {
 	/// <summary>
-	/// Summary description for DeedDataSession.
+	/// Deed data session that answers reads from an in-memory copy of the deed table.
+	/// Writes made through this session keep the copy up to date. Rows changed by anything
+	/// else are seen after a call to Refresh, or once MaximumCacheAge has passed if it is set.
 	/// </summary>
 	public class DeedDataSession : IDeedDataSession
 	{
@@ -28,6 +31,63 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Time (UTC) at which the cached Deeds were last loaded from the database
+		/// </summary>
+		public DateTime LastRefreshed
+		{
+			get
+			{
+				try
+				{
+					readWriteLock.AcquireReaderLock(-1);
+					return this.lastRefreshed;
+				}
+				finally
+				{
+					readWriteLock.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Age beyond which the cached Deeds are reloaded before the next read.
+		/// TimeSpan.Zero, the default, means that they never expire.
+		/// </summary>
+		public TimeSpan MaximumCacheAge
+		{
+			get
+			{
+				try
+				{
+					readWriteLock.AcquireReaderLock(-1);
+					return this.maximumCacheAge;
+				}
+				finally
+				{
+					readWriteLock.ReleaseReaderLock();
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum cache age cannot be negative.");
+				}
+
+				try
+				{
+					readWriteLock.AcquireWriterLock(-1);
+					this.maximumCacheAge = value;
+				}
+				finally
+				{
+					readWriteLock.ReleaseWriterLock();
+				}
+			}
+		}
+
 		#region Methods
 		
 		/// <summary>
@@ -36,7 +96,8 @@
 		protected DeedDataSession()
 		{
 			this.innerSession = new DeedSqlDataSession();			
-			this.deedCache = new Hashtable();
+			// The cache never expires unless a caller sets a maximum age.
+			this.maximumCacheAge = TimeSpan.Zero;
 			
 			// Priming happens before the lock is created; this is possible only because the
 			// constructor runs before any caller can reach the instance.
@@ -76,11 +137,96 @@
                                     "                    ) ON [PRIMARY]");
             }
 
+			this.LoadCache();
+		}
+
+		/// <summary>
+		/// Load all Deeds from the database and replace the cache with them.
+		/// Except in the constructor, the caller must hold the writer lock.
+		/// </summary>
+		protected void LoadCache()
+		{
+			// Taken before the query, so that the deeds are never reported as newer than they are.
+			DateTime loadStarted = DateTime.UtcNow;
+			Hashtable loadedDeeds = new Hashtable();
+
 			foreach (DeedInfo deedInfo in this.innerSession.FindAll())
 			{
-				// A duplicate id throws here and stops creation of the singleton.
-				this.deedCache.Add(deedInfo.ID, deedInfo);
-			}
+				// A duplicate id throws here. That stops creation of the singleton, while a later
+				// reload is abandoned and the present cache stays in use.
+				loadedDeeds.Add(deedInfo.ID, deedInfo);
+			}
+
+			this.deedCache = loadedDeeds;
+			this.lastRefreshed = loadStarted;
+		}
+
+		/// <summary>
+		/// Reload all Deeds from the database, so that changes made outside this session are seen
+		/// </summary>
+		public void Refresh()
+		{
+			try
+			{
+				// The lock is held during the query too; otherwise a Deed created between the
+				// query and the replacement of the cache would be lost from it.
+				readWriteLock.AcquireWriterLock(-1);
+				this.LoadCache();
+			}
+			finally
+			{
+				readWriteLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Reload the Deeds if the cache is older than the maximum age.
+		/// The caller must not hold the reader lock.
+		/// </summary>
+		protected void RefreshIfExpired()
+		{
+			try
+			{
+				readWriteLock.AcquireReaderLock(-1);
+				if (this.IsCacheExpired() == false)
+				{
+					return;
+				}
+			}
+			finally
+			{
+				readWriteLock.ReleaseReaderLock();
+			}
+
+			try
+			{
+				readWriteLock.AcquireWriterLock(-1);
+				// Another thread may have reloaded the cache while this one waited.
+				if (this.IsCacheExpired())
+				{
+					this.LoadCache();
+				}
+			}
+			finally
+			{
+				readWriteLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Check the age of the cache. The caller must hold the reader or the writer lock.
+		/// </summary>
+		/// <returns>true if the cache must be reloaded before it is read</returns>
+		private bool IsCacheExpired()
+		{
+			if (this.maximumCacheAge == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// A negative age means that the clock was set back, so the real age is unknown.
+			TimeSpan age = DateTime.UtcNow - this.lastRefreshed;
+			return age < TimeSpan.Zero || age > this.maximumCacheAge;
 		}
 
 
@@ -97,7 +243,9 @@
 				// leaves the cache unchanged.
 				this.innerSession.Create(ref deedInfo);
 
-				this.deedCache.Add(deedInfo.ID, deedInfo);
+				// The indexer replaces an entry left over from a row that was deleted elsewhere;
+				// Add would throw although the new row is already stored.
+				this.deedCache[deedInfo.ID] = deedInfo;
 			}
 			finally
 			{
@@ -153,11 +301,14 @@
 		public DeedInfo FindDeedByPrimaryKey(int id)
 		{
 			
+			// Outside the try, so that a failed reload does not release a lock that is not held.
+			this.RefreshIfExpired();
+
 			try
 			{
 				readWriteLock.AcquireReaderLock(-1);
-				// Reads come only from the cache, never from the database; the as cast gives null
-				// for an unknown id.
+				// An id missing from the cache is not looked up in the database; the as cast gives
+				// null for it.
 				return this.deedCache[id] as DeedInfo;
 			}
 			finally
@@ -174,6 +325,8 @@
 		public ArrayList FindDeedsByClientID(int clientID)		 		
 		{	
 			
+			this.RefreshIfExpired();
+
 			try
 			{
 				readWriteLock.AcquireReaderLock(-1);
@@ -205,6 +358,8 @@
 		public ArrayList FindAll()			 		
 		{	
 			
+			this.RefreshIfExpired();
+
 			try
 			{
 				readWriteLock.AcquireReaderLock(-1);
@@ -235,6 +390,16 @@
 		/// Reader writer lock for the cache. 
 		/// </summary>
         private ReaderWriterLock readWriteLock = null;
+
+		/// <summary>
+		/// Time (UTC) at which the last successful load of the cache started
+		/// </summary>
+        private DateTime lastRefreshed;
+
+		/// <summary>
+		/// Age beyond which the cache is reloaded before a read, TimeSpan.Zero for never
+		/// </summary>
+        private TimeSpan maximumCacheAge;
 		
 		#endregion Attributes
 	}
